The ball class already contains arrow-key steering code, but nothing ever runs it, so the ball can only be driven by touch. That makes testing levels on a desktop or in the editor awkward. I'd like an inspector option that lets the arrow keys drive the ball alongside touch, and it should be off by default so touch builds don't change.

When it is on, keys should follow the same rules as touch. They are ignored while touch is disabled or during the final auto brake, and the first key press counts as the first move. Pushing should act only on the ground, and the per-step debug logging should go.

HandleKeyboard is a private method that nothing calls. It already has a workable model for arrow-key control. Holding up or down eases a power 10% toward an 80 cap per call, and releasing halves it. Up pushes along heading.normalized, damped by the same tan-based forwardRemoveValue that touch uses. Down pushes the opposite way with the same damping. Left and right rotate rigidbody.velocity about the vertical axis by (30 − speed) / 5 degrees, clamped to 0..10. The helper was written and then left dead, probably because calling it as it stands would cause trouble.

Several things break if FixedUpdate simply starts calling it. It ignores processTouch, so keys would still push the ball during a game freeze. It ignores autoBraking. AutoBrake clears the touch state precisely so that no input fights the brake, and the keyboard would bypass that. It also never clears initState, so a player driving only by keys would never fire BallFirstMoveEvent. The game appears to hook its start logic to that event through OnGameStart, so the game would never start. It pushes along the raw heading, which includes vertical velocity, so part of the push goes into the ground or the air. It pushes whether or not the ball is grounded. Finally, it calls Debug.Log on every physics step while a turn key is held.

I want this gated behind a public bool, keyboardControl, that defaults to false. Turning it on in the editor or in a desktop build is then one inspector click, and touch builds run exactly the code they run today. An alternative is deciding by platform, for example in the editor only. I prefer the explicit flag: a platform check would override the inspector and hide the choice. Initialising the field from a Unity call is not allowed at field declaration anyway.

The call goes in FixedUpdate right after HandleTouch. That spot is past the isActive early return and past the kinematic check. The keyboard therefore never acts during rewind placement, the level-end tweens, or the stopped state. It also sees this step's refreshed velocity, velocityMagnitude and isGrounded, just as touch does. The comment above HandleTouch says touch forces see this step's speed, so I extend it to cover keyboard forces too.

Inside HandleKeyboard, the first thing is a guard. If processTouch is false or autoBraking is true, both powers drop to zero and the method returns. Zeroing matters because the eased power would otherwise be kept and released in one burst when input comes back. The guard also handles a game freeze, since OnGameFreeze clears processTouch and leaves isActive set. StopMovement is different. It clears isActive, and FixedUpdate returns before any input handling, so the guard never runs there. StopMovement therefore zeroes the two powers itself. Reset calls StopMovement, so a respawn starts from zero power as well.

Next I read the four keys once into locals. When any of them is held, the method does what OneTouchBegin does for a fresh touch. It fires FireBallFirstMove if initState is still set, clears initState, and clears braking. Clearing initState also turns on collision sounds and shake, and it lets heading follow full velocity, exactly as the first touch would. I only treat a key as a first move when input is actually accepted, so a key held during a freeze does not start the game.

For direction I flatten heading to the horizontal plane and normalize it. Touch does the same with its forceDirection, setting y to 0 before normalizing, so a keyboard push never presses into the floor or lifts the ball. One edge case needs a comment. If heading has no horizontal part, Normalize gives the zero vector and no push is applied. That beats pushing along some arbitrary axis. In practice, before the first move heading is the spawn point's forward, because the initState branch only lets horizontal speed change it.

Forces apply only when isGrounded is true. In the air, touch uses separate forcePowerAir and torque settings, and nothing similar exists for keys. Ground-only is the conservative choice, and it keeps a jump from being steered by a held key. The power still eases while a key is held in the air, so holding up across a small bump does not restart the ramp on landing.

For down I drop the forwardRemoveValue damping. In HandleTouch only the forward component of a grounded push is damped, and the comment there says sideways and backward parts keep full strength. Down pushes against heading, and heading follows velocity, so it is a backward push and should behave like a backward drag. Up keeps the damping.

Down also works as a brake. It always pushes against the current motion. If velocity ever reverses, heading flips with it, and down again opposes the new motion. I compute forwardRemoveValue once instead of in two duplicated blocks.

Turning keeps the existing formula, but it now also requires ground and no longer logs. I return early when the ball is not grounded after the power bookkeeping, so the turn code runs only on the ground. Rotating velocity in mid-air would bend a jump arc in a way no touch input can.

Here is an example with up held from zero power on flat ground at speed 10, with keyboardControl on. The power becomes 8 on the first step, 15.2 on the second and 21.68 on the third. forwardRemoveValue is 1 − tan(10/15)/40, about 1 − 0.787/40, so about 0.980. The first push is therefore about 7.84 along the flattened heading. Today the same key press does nothing at all, because HandleKeyboard never runs.

The first step of down at the same speed pushes 8 against the heading. The old formula would have given about 7.84. Left at speed 10 rotates velocity by 4 degrees per physics step, the same figure the existing doc comment states, and from speed 30 upward the turn is zero.

Other code has to match. The class header comment says FixedUpdate consumes input through HandleTouch, so it should also mention keyboard control and HandleKeyboard. The AutoBrake comment should say that key input is ignored while the brake runs. The HandleKeyboard summary has to describe the gating, the flattening, the ground rule, the full-strength down and the first-move behaviour.

Rewind recording is unaffected. GetRecordData stores positions and velocities, and keyboard input reaches them only through the rigidbody, so rewind replays it like any other motion.

A test should check several things. With the flag off, holding arrow keys changes nothing. With it on, a first up press from initState fires BallFirstMoveEvent exactly once. Keys do nothing during a game freeze or during AutoBrake, and the power is zero afterwards. No force or turn applies while the ball is in the air. The power is zero after Reset.

@@ -1,9 +1,10 @@
 /*
- * Controls a physics ball from one-finger drag input, tracks whether it is grounded or airborne,
- * and drives collision and rolling sounds, the camera's vertical lock and a set of static ball
- * events. Touch handlers only store screen positions and flags; FixedUpdate consumes them through
- * HandleTouch, which turns the drag between two samples into a force projected onto a
- * camera-aligned plane. Collision callbacks keep contact lists that the slippery check, roll sound
+ * Controls a physics ball from one-finger drag input and, when keyboardControl is set, the arrow
+ * keys; tracks whether it is grounded or airborne, and drives collision and rolling sounds, the
+ * camera's vertical lock and a set of static ball events. Touch handlers only store screen
+ * positions and flags; FixedUpdate consumes them through HandleTouch, which turns the drag between
+ * two samples into a force projected onto a camera-aligned plane, and then reads the keys through
+ * HandleKeyboard. Collision callbacks keep contact lists that the slippery check, roll sound
  * and camera lock read every physics step. Update measures fall height to raise the death event
  * and stop the ball. Reset returns the ball to the spawn point and resumes it after a delay, while
  * the level-end handler stops physics and moves the ball with DOTween tweens that write through
@@ -167,6 +168,11 @@
 	
 	bool fingerOnScreen;
 	
+	/// <summary>
+	/// When set, FixedUpdate also reads the arrow keys through HandleKeyboard after touch input.
+	/// Off by default, so touch-only builds behave as before.
+	/// </summary>
+	public bool keyboardControl = false;
 	/// <summary>
 	/// Caps that the keyboard powers ease toward while the arrow keys are held.
 	/// </summary>
@@ -563,8 +569,10 @@
 				autoBraking = false;
 		}
 		
-		// Runs after velocity is refreshed, so touch forces see this step's speed.
+		// Runs after velocity is refreshed, so touch and keyboard forces see this step's speed.
 		HandleTouch();
+		if (keyboardControl)
+			HandleKeyboard();
 				
 		if (isGrounded && !braking)
 		{
@@ -701,44 +709,72 @@
 	}
 	
 	/// <summary>
-	/// Holding a key eases its power 10% toward the cap per call; releasing halves it per call.
-	/// Left and right turn velocity about the vertical axis by (30 − speed) / 5 degrees, clamped to
-	/// 0..10, so 4 degrees at speed 10 and none from speed 30 upward.
+	/// Runs from FixedUpdate only when keyboardControl is set. Holding a key eases its power 10%
+	/// toward the cap per call; releasing halves it per call. Up and down push along the heading
+	/// flattened to the horizontal plane, and only while grounded: up is damped by speed like the
+	/// forward part of a touch drag, down keeps full strength like a backward drag. Left and right
+	/// turn velocity about the vertical axis by (30 − speed) / 5 degrees, clamped to 0..10, so 4
+	/// degrees at speed 10 and none from speed 30 upward; turning also needs ground. Keys are
+	/// ignored, and both powers drop to zero, while touch is disabled or during auto braking. The
+	/// first accepted key press fires the first-move event, as a first touch does.
 	/// </summary>
 	void HandleKeyboard()
 	{
-		if (Input.GetKey("up"))
+		if (!processTouch || autoBraking)
+		{
+			keyboardForwardForcePower = 0;
+			keyboardBackwardForcePower = 0;
+			return;
+		}
+		
+		bool upKey = Input.GetKey("up");
+		bool downKey = Input.GetKey("down");
+		bool leftKey = Input.GetKey("left");
+		bool rightKey = Input.GetKey("right");
+		
+		if (upKey || downKey || leftKey || rightKey)
+		{
+			if (initState)
+				FireBallFirstMove();
+			initState = false;
+			braking = false;
+		}
+		
+		// A heading with no horizontal part normalizes to zero, so no push is applied then.
+		Vector3 keyboardDirection = heading;
+		keyboardDirection.y = 0;
+		keyboardDirection.Normalize();
+		
+		float forwardRemoveValue = 1 - Mathf.Tan(Mathf.Clamp(velocityMagnitude,0,15*1.544f) / 15 ) / 40;
+		
+		if (upKey)
 		{
 			keyboardForwardForcePower = Mathf.Lerp(keyboardForwardForcePower, keyboardForwardForcePowerMax, 0.1f);
-			
-			float forwardRemoveValue = 1 - Mathf.Tan(Mathf.Clamp(velocityMagnitude,0,15*1.544f) / 15 ) / 40;
-			rigidbody.AddForce(heading.normalized * keyboardForwardForcePower * forwardRemoveValue);
+			if (isGrounded)
+				rigidbody.AddForce(keyboardDirection * keyboardForwardForcePower * forwardRemoveValue);
 		}
 		else
 			keyboardForwardForcePower = Mathf.Lerp(keyboardForwardForcePower, 0, 0.5f);
 		
-		if (Input.GetKey("down"))
+		if (downKey)
 		{
 			keyboardBackwardForcePower = Mathf.Lerp(keyboardBackwardForcePower, keyboardBackwardForcePowerMax, 0.1f);
-			
-			float forwardRemoveValue = 1 - Mathf.Tan(Mathf.Clamp(velocityMagnitude,0,15*1.544f) / 15 ) / 40;
-			rigidbody.AddForce(heading.normalized * keyboardBackwardForcePower * forwardRemoveValue * -1);
+			// Heading follows velocity, so this always opposes the motion and acts as a brake.
+			if (isGrounded)
+				rigidbody.AddForce(keyboardDirection * keyboardBackwardForcePower * -1);
 		}
 		else
 			keyboardBackwardForcePower = Mathf.Lerp(keyboardBackwardForcePower, 0, 0.5f);
 		
+		if (!isGrounded)
+			return;
+		
 		float torqueCoef = (30 - velocityMagnitude)/5;
 		torqueCoef = Mathf.Clamp(torqueCoef,0,10);
-		if (Input.GetKey("left"))
-		{
-			Debug.Log(torqueCoef);
+		if (leftKey)
 			rigidbody.velocity = Quaternion.Euler(0,-torqueCoef,0) * rigidbody.velocity;
-		}
-		if (Input.GetKey("right"))
-		{
-			Debug.Log(torqueCoef);
+		if (rightKey)
 			rigidbody.velocity = Quaternion.Euler(0,torqueCoef,0) * rigidbody.velocity;
-		}
 	}
 	
 	#endregion
@@ -748,7 +784,8 @@
 	//Final automatic brake before level end (virtual button)
 	public void AutoBrake()
 	{
-		// Clearing the touch state drops any running drag so it cannot push against the brake.
+		// Clearing the touch state drops any running drag so it cannot push against the brake;
+		// HandleKeyboard ignores keys and zeroes its powers while the brake runs.
 		autoBraking = true;
 		autoBrakeLerp = 0.5f;
 		autoBrakeSpeedTarget = 0.1f;
@@ -818,6 +855,10 @@
 		// from seeing stale speed.
 		rigidbody.isKinematic = true;
 		processTouch = false;
+		
+		// Keyboard powers start from zero after any stop, so a resume never inherits an old push.
+		keyboardForwardForcePower = 0;
+		keyboardBackwardForcePower = 0;
 		
 		velocity = Vector3.zero;
 		velocityMagnitude = 0;
